When a boss prefab is wired up wrongly, it fails late and unclearly. Uneven left and right fire-point arrays throw an index exception partway through a volley. A missing explosion prefab stops the death sequence before the score is awarded. A game mode that sets no health leaves a NaN health bar and a boss that dies on the first hit. The only log line carries a meaningless label. Each misconfiguration should be reported clearly when the boss is enabled, naming the boss and the faulty setting. The boss should keep working with whatever is valid.

The boss relies on a lot of inspector wiring: two pairs of fire-point arrays, an Animation with specific clip names, a blood bar prefab, an explosion prefab and a MaterialFlash component. When any of these is wrong, nothing reports it. The boss fails at whatever moment first touches the broken piece, usually inside a frame-by-frame path, with an exception or a NaN that says nothing about the cause.

The fire points are the clearest case. Shoot1 takes one `bulletIndex` that cycles through `bulletPosL` and uses it for both `bulletPosL` and `bulletPosR`. Shoot2 and Shoot3 do the same with `guideIndex` over `guidePosL` and `guidePosR`. Suppose `bulletPosL` has three points and `bulletPosR` has two. The first two volleys fire normally. On the third, the left bullet spawns and then `bulletPosR[2]` throws IndexOutOfRangeException. The next volley is due 0.2 seconds later, so the throw repeats every time that volley comes due. An empty `bulletPosL` throws on the very first shot.

Health has a quieter problem. OnEnable sets `maxHealth` only for game modes 1 and 0. The existing comment says that other modes keep the earlier value, which is 0 on first enable. `_currentHealth` then starts at 0, so the first call to ApplyPlayDamage takes it to 0 or below and kills the boss. Before that, ShowBloodBar computes `_currentHealth / maxHealth * 50`, which is 0/0, so the bar's localScale becomes NaN. The only related log line is `Debug.Log("sdsdsds" + NPCManager.currentWaveNum)`, which tells the reader nothing.

In ApplyPlayDamage, `_flash.Flash()` runs with no check. A boss without MaterialFlash throws on every hit before the health comparison is reached. At death, `Instantiate(explosions, ...)` runs after `ObjectBuffer.DestroyBufferObject(gameObject)` and the pool-12 effect. A null `explosions` throws there, so the second pooled effect and `PlayerManager.AddScore(100)` never happen. The boss is gone but the player gets no score. ShowBloodBar also passes `bloodBarPrefab` straight to `NGUITools.AddChild`. With no prefab, that probably fails on every frame the game runs.

My approach is to check the wiring once in OnEnable, with one method that logs a precise error for each problem. The checks also record whether each weapon's fire points are usable, as `_bulletsReady` for Shoot1 and `_guidesReady` for Shoot2 and Shoot3. The Shoot methods return early when their flag is false. A boss with broken bullet points still flies, walks and fires guided shots, and the log names the exact arrays and their counts.

I considered checking the arrays inside each Shoot method, or catching the exception there. Both would either repeat the check or log several times per second, and the message would appear far from the moment the boss was set up. A single check at enable time runs again on every enable, which suits a pooled object. It costs nothing per frame.

The rule for fire points follows from how they are indexed. The shared index runs from 0 to `left.Length - 1`, so the right array needs at least as many entries as the left one. A right array longer than the left is harmless, because the extra points are simply never used. The helper therefore fails on a null or empty left array, and on a right array shorter than the left, which includes a null right array counted as zero points. Every other combination passes.

The remaining problems are handled in place. ApplyPlayDamage calls Flash only when `_flash` exists, and OnEnable warns once per enable when the component is missing. The explosion is instantiated only when `explosions` is set, so death still releases the boss, spawns both pooled effects and adds the score. ShowBloodBar returns early without a prefab, since there is nothing to position. The bar width now uses a health fraction that is 0 when `maxHealth` is not positive, so the bar shows empty instead of NaN. I keep the division unchanged in the normal case, so 750 of 1000 health still gives a width of 37.5.

For health, I replace the meaningless label with a log that names the boss and the wave. After the mode branches, OnEnable logs an error whenever `maxHealth <= 0`. The error gives the game mode and wave and states the consequence: death on the first hit and an empty bar. I do not invent a fallback health value, because nothing in the file says what it should be, and the comment about other modes stays true. A mode that inherits a positive value from an earlier enable still passes silently, as it does now.

The animation check covers a failure that throws no exception at all. `Animation.Play` with a missing clip name returns false, and `IsPlaying` on it stays false. The states that test `IsPlaying` for "fly", "walk" and "attack" would probably stall, for example restarting the attack every frame and never reaching the guns. The check looks up each of the three clips with `mAnima.GetClip` and logs any that are missing. If `mAnima` itself is unassigned, the check reports that. Update will still throw on its first IsPlaying call in that case, but a clear error now comes before it. A missing explosion prefab is logged as a warning rather than an error, because the boss still plays correctly without it.

Callers notice little outside the log. Spawning through ObjectBuffer is unchanged, as is anything that damages the boss. A correctly wired boss follows exactly the same paths as before, plus one short validation pass per enable. For a broken boss, the visible differences are these: its broken weapon pair stays silent instead of throwing, it dies with score awarded even without an explosion prefab, and an unconfigured health shows an empty bar. None of the names other code may use are changed.

Tests should pin these cases down. A boss with three `bulletPosL` and two `bulletPosR` points should log one error naming both arrays with counts 3 and 2. Shoot1 should then spawn nothing, while Shoot2 and Shoot3 still fire from valid guide points. Matching arrays, or a right array longer than the left, should log nothing. A boss enabled under a game mode other than 0 or 1 on first enable should log the health error and get a bar scale of 0 rather than NaN. Killing a boss with `explosions` unset should still award 100 score. A boss without MaterialFlash should take damage without throwing.

@@ -64,7 +64,7 @@
     {
         if (UIManager.gameModeVal == 1)
         {            
-            Debug.Log("sdsdsds" + NPCManager.currentWaveNum);
+            Debug.Log("Boss '" + name + "' enabled at wave " + NPCManager.currentWaveNum + " in game mode 1.", this);
             // Health is set in game modes 1 and 0; in other modes maxHealth keeps its earlier value,
             // which is 0 on first enable.
             maxHealth = NPCAttribute.BossBlood01[NPCManager.currentWaveNum]*1.5f;
@@ -73,6 +73,11 @@
         {
             maxHealth = NPCAttribute.BossBlood01[NPCManager.currentWaveNum];
         }
+
+        if (maxHealth <= 0)
+        {
+            Debug.LogError("Boss '" + name + "' has no health for game mode " + UIManager.gameModeVal + " at wave " + NPCManager.currentWaveNum + "; it will die on the first hit and its health bar stays empty.", this);
+        }
       
 
         if (_thisTransform == null)
@@ -83,7 +88,13 @@
         if (_flash == null)
         {
             _flash = _thisTransform.GetComponent<MaterialFlash>();
-        }
+            if (_flash == null)
+            {
+                Debug.LogWarning("Boss '" + name + "' has no MaterialFlash component; hits will not flash.", this);
+            }
+        }
+
+        CheckSetup();
 
         _currentHealth = maxHealth;
         // Runs immediately and then every half second, so state changes lag the player's movement
@@ -110,10 +121,72 @@
         }
     }
 
+    bool _bulletsReady, _guidesReady;
+
+    /// <summary>
+    /// Reports inspector wiring that would otherwise fail later with a bare exception or a silent
+    /// stall, and records whether each pair of fire points can be used by the Shoot methods.
+    /// </summary>
+    void CheckSetup()
+    {
+        _bulletsReady = CheckFirePoints("bulletPosL", bulletPosL, "bulletPosR", bulletPosR);
+        _guidesReady = CheckFirePoints("guidePosL", guidePosL, "guidePosR", guidePosR);
+
+        if (mAnima == null)
+        {
+            Debug.LogError("Boss '" + name + "' has no Animation assigned to mAnima.", this);
+        }
+        else
+        {
+            foreach (string clip in new string[] { "fly", "walk", "attack" })
+            {
+                if (mAnima.GetClip(clip) == null)
+                {
+                    Debug.LogError("Boss '" + name + "' is missing the '" + clip + "' animation clip.", this);
+                }
+            }
+        }
+
+        if (bloodBarPrefab == null)
+        {
+            Debug.LogError("Boss '" + name + "' has no bloodBarPrefab; no health bar will be shown.", this);
+        }
+
+        if (explosions == null)
+        {
+            Debug.LogWarning("Boss '" + name + "' has no explosions prefab; it will die without an explosion.", this);
+        }
+    }
+
+    /// <summary>
+    /// A weapon fires from left[i] and right[i] with one shared index that cycles through left,
+    /// so right needs at least as many points as left.
+    /// </summary>
+    bool CheckFirePoints(string leftName, Transform[] left, string rightName, Transform[] right)
+    {
+        if (left == null || left.Length == 0)
+        {
+            Debug.LogError("Boss '" + name + "' has no " + leftName + " points; that weapon will not fire.", this);
+            return false;
+        }
+
+        int rightCount = right == null ? 0 : right.Length;
+        if (rightCount < left.Length)
+        {
+            Debug.LogError("Boss '" + name + "' has " + left.Length + " " + leftName + " points but only " + rightCount + " " + rightName + " points; that weapon will not fire.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     void ApplyPlayDamage(int damage)
     {
         _currentHealth -= damage;
-        _flash.Flash();
+        if (_flash != null)
+        {
+            _flash.Flash();
+        }
 
         if (_currentHealth <= 0)
         {
@@ -123,7 +196,10 @@
             // integer upper bound is exclusive.
             ObjectBuffer.InstantiateObject(12, _thisTransform.position, Quaternion.Euler(-90, 0, 0), true);
 
-            Instantiate(explosions, _thisTransform.position+new Vector3(0,5,0), explosions.rotation);
+            if (explosions != null)
+            {
+                Instantiate(explosions, _thisTransform.position+new Vector3(0,5,0), explosions.rotation);
+            }
             ObjectBuffer.InstantiateObject(Random.Range(28, 30), _thisTransform.position, Quaternion.Euler(-90, 0, 0), true);
             PlayerManager.AddScore(100);
         }
@@ -131,6 +207,12 @@
 
     void ShowBloodBar()
     {
+        if (bloodBarPrefab == null)
+        {
+            // Already reported by CheckSetup; without a prefab there is no bar to position.
+            return;
+        }
+
         if (_bloodBar == null)
         {
             _bloodBar = NGUITools.AddChild(UIManager.SpecialEffect, bloodBarPrefab).transform;
@@ -143,8 +225,10 @@
 
         _bloodBar.position = new Vector3(uiPos.x, uiPos.y, 1);
         _bloodBar.localPosition += new Vector3(0, 50, 0);
-        // Bar width scales with remaining health, e.g. 750 of 1000 health gives 37.5 of a full 50.
-        _bloodBar.localScale = new Vector3(_currentHealth / maxHealth * 50, 10, 1);
+        // Bar width scales with remaining health, e.g. 750 of 1000 health gives 37.5 of a full 50;
+        // a boss without health (maxHealth 0) gets an empty bar instead of a NaN scale.
+        float healthFraction = maxHealth > 0 ? _currentHealth / maxHealth : 0f;
+        _bloodBar.localScale = new Vector3(healthFraction * 50, 10, 1);
     }
 
     void DistanceAndPlayer()
@@ -252,6 +336,11 @@
 
     void Shoot1()
     {
+        if (!_bulletsReady)
+        {
+            return;
+        }
+
         if (Time.time >= fireTime[0])
         {
             // A 0.2 second cooldown; both sides fire from the same index, which cycles through
@@ -274,6 +363,11 @@
 
     void Shoot2()
     {
+        if (!_guidesReady)
+        {
+            return;
+        }
+
         if (Time.time >= fireTime[1])
         {
             // Shoot2 and Shoot3 share guideIndex, so their launch points advance together through
@@ -296,6 +390,11 @@
 
     void Shoot3()
     {
+        if (!_guidesReady)
+        {
+            return;
+        }
+
         if (Time.time >= fireTime[2])
         {
             fireTime[2] = Time.time + 1.5f;
